Assigning EditedTimestamp a value with the same clock reading but a different Kind, such as UTC in place of local or unspecified, is silently ignored. The model keeps the old Kind, so a later time zone conversion can give the wrong moment. Such an assignment should be stored and should raise the usual change notification. Re-assigning a truly identical timestamp must still raise nothing.

The EditedTimestamp setter decides whether anything changed with DateTime.Equals, and the comment above that test admits the consequence: equality looks at ticks only, so a value that differs only in Kind counts as unchanged. Both the assignment to editedTimestamp and the OnPropertyChanged call sit inside that condition, so the new Kind is dropped and nobody is told. The caller sets a property, reads it back and gets a different value from the one it passed.

Take a held value of 2024-03-05 14:00 with Kind Unspecified, and a caller that assigns 2024-03-05 14:00 marked Utc. Today DateTime.Equals returns true, the condition is false, and the property still reads back as Unspecified. ToUniversalTime then treats it as local time and shifts it on any machine whose zone is not at UTC. With Kind included in the test, the two values no longer match, so the Utc value is stored and EditedTimestamp is announced once. Assigning that same Utc value again matches on both ticks and Kind, so it still raises nothing.

I considered converting both sides to UTC before comparing, but that answers a different question. 14:00 Utc and the equivalent local time would count as equal, and the caller's Kind would again be discarded, while an Unspecified value would need a guess about its zone. Normalising on assignment has the same guess in it and would also alter the value callers read back. Storing exactly what is assigned is the smallest correction. I put the comparison in a small private static method beside the backing fields, which keeps the setter's condition in its present shape and gives the reason for checking Kind a proper home. The comment in the setter has to change as well, since it describes the behaviour being corrected.

There is one visible consequence: listeners now get a notification where there was silence, and the displayed clock reading may look the same before and after. It also works in both directions. If an input control hands back the same ticks as Unspecified, that replaces a stored Utc value, where today it is ignored. I accept this, because the setter cannot know which Kind is the right one, but any two-way binding to this property still has to be checked for it. A new instance holds the default DateTime, whose Kind is Unspecified, so assigning the minimum value marked Utc now counts as a change too.

A test should assign equal ticks with Unspecified, Local and Utc in turn, and expect each step to read back with the assigned Kind and raise exactly one notification for EditedTimestamp. It should also repeat an identical value and expect none, and assign different ticks with the same Kind and expect one, so that ordinary edits stay covered.

@@ -172,9 +172,10 @@
             get { return editedTimestamp; }
             set
             {
-                // DateTime equality compares ticks only. A value that differs only in Kind, local
-                // versus UTC, is treated as unchanged and is not stored.
-                if ((DateTime.Equals(editedTimestamp,value) != true))
+                // Kind is part of the value here: the same clock reading in local time and in UTC
+                // can name two different moments, so a change of Kind alone is stored and raises
+                // a notification.
+                if ((IsSameTimestamp(editedTimestamp, value) != true))
                 {
                     editedTimestamp = value;
                     this.OnPropertyChanged("EditedTimestamp");
@@ -277,5 +278,21 @@
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string serviceName;
+        
+        /// <summary>
+        /// Tells whether two timestamps agree in both clock reading and Kind. Neither value is
+        /// converted to another time zone, so a local time and the UTC time of the same moment
+        /// are different unless their ticks and Kind both match.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTime current, DateTime incoming)
+        {
+            // DateTime equality compares ticks only, so Kind has to be checked separately.
+            if ((DateTime.Equals(current, incoming) != true))
+            {
+                return false;
+            }
+            
+            return current.Kind == incoming.Kind;
+        }
     }
 }
